The rules for combining prerequisite results in DiagnosticsTestContextConnectorsPrerequisiteResult are hard to read for how little they say. Aggregate and Combine each spell out every result value as a case, several cases do nothing or return the same thing, and the explanation is scattered between the labels. The summaries do not help: Combine is described as "Add kind of check". Please simplify both methods so each rule can be read in one place, and make their documentation say what they do. Every combination of results must give exactly what it gives today, and the public members must stay unchanged.

Aggregate and Combine each carry one small rule, but both express it as a switch over every result value. In Aggregate, Success and NotApplicable share an arm that only breaks, Warning has a nested condition, and Failure assigns unconditionally. In Combine, the Failure arm and the default arm both return the result untouched, and only the middle group does any work. A reader has to go through all the arms to find out that very little happens in most of them.

The comments make this worse rather than better. They are accurate, but most are tied to a label, so the rule has to be pieced together from fragments. Meanwhile the summaries, which a caller reads first, are vague or wrong: Aggregate says "Save check result for Test node", although it may well keep the earlier result, and Combine says "Add kind of check", although it takes a result and hands back a possibly milder one. The useful sentences already exist inside the bodies, so I want to move them up to where callers look.

For Aggregate, the present arms change PreResult in exactly two situations: the child reports Failure, or the child reports Warning while PreResult is Success. In both, the value stored is the same as the value passed in. That means one condition followed by an assignment of adder covers everything. Success, NotApplicable and any value the switch does not list simply fail the condition, which matches today, since the switch has no default arm and an unlisted value falls out of it without effect.

A sequence of children shows it. Starting from Success, a child Warning makes PreResult Warning under the present switch; a following Success leaves it there; a Failure turns it into Failure; and a late Warning finds PreResult is no longer Success and changes nothing. With the single condition, the first Warning satisfies the second half and is stored, the Success satisfies neither half, the Failure satisfies the first half and is stored, and the late Warning is rejected because PreResult is Failure. The end state is Failure both ways.

I considered treating this as taking the larger of two enum values, which would be shorter still. That would rest on the numeric order of DiagnosticsTestResult, and nothing in these methods relies on that order now. It would also force a decision on where NotApplicable sits, while today it is simply ignored when a child reports it. Comparing named values keeps the rule independent of how the enum happens to be declared, so I prefer the explicit condition.

For Combine, the only outcome that differs from the input is a dependent Failure becoming a Warning, and only when PreResult is Success, NotApplicable or Warning. I want that group of three to have a name, so that the method body reads as one sentence: if the prerequisites cap failures and the result is a Failure, return Warning, otherwise return the result. A private property next to PreResult does this well, because it is purely a question about PreResult and has no need of the argument.

The tempting shortcut is to write that test as PreResult not being Failure. It is not quite the same thing. The present switch has a default arm that leaves the result alone for any PreResult outside the four named values, whereas the negated test would start softening failures there. Before Start has run, PreResult holds whatever the enum's zero value is, and I should not assume that it is one of the four. Listing the three values costs two more lines and preserves the behaviour exactly, which is the whole point of this work.

Two inputs make the Combine side concrete. With PreResult at Warning and a dependent Failure, the present middle group returns Warning; the new expression finds the cap in force and the result equal to Failure, so it returns Warning as well. With PreResult at Failure and the same dependent Failure, the present first arm returns Failure; the cap is now false, so the expression falls through to the result, again Failure. A dependent Success or NotApplicable comes back as it went in, whatever PreResult is.

The outside surface has to stay put. The identity service connection check and the role permission check both obtain this class through context.Get, so its name, PreResult, and the signatures of Aggregate and Combine remain as they are, including the parameter names adder and result in case somebody passes them by name. The property I add is private, since it is only a reading aid for Combine and callers have no reason to depend on it.

The documentation needs care, because the condensed bodies lose the per-label remarks. The summary of Aggregate should say that PreResult only gets worse until Start resets it, and the summary of Combine should keep the ordering requirement that all children are aggregated first, as a caller who ignores that gets an answer based on a partial group. The parameter and return descriptions of Combine should speak of a dependent check's result rather than a kind of check. Short comments in the bodies still explain why a Warning cannot hide a Failure and when a Failure passes through.

A test for this should be a small table rather than a few happy cases. For Aggregate, it should cross each starting state reachable after Start, namely Success, Warning and Failure, with each of the four child results and check PreResult afterwards. For Combine, it should cross the same three states with the four dependent results. The cells most worth pinning are Warning arriving after Failure, NotApplicable arriving after Warning, and a dependent Failure under each of the three states, because those are where a careless simplification would show.

@@ -10,6 +10,15 @@
         /// Main node result for group of chained checks
         /// </summary>
         public DiagnosticsTestResult PreResult { get; private set; }
+
+        /// <summary>
+        /// Whether the prerequisites have not failed, so that a dependent check is reported
+        /// as a Warning at worst
+        /// </summary>
+        private bool CapsFailureAtWarning =>
+            PreResult == DiagnosticsTestResult.Success ||
+            PreResult == DiagnosticsTestResult.NotApplicable ||
+            PreResult == DiagnosticsTestResult.Warning;
 
         /// <summary>
         /// Checking started, constructor equivalent
@@ -25,58 +34,32 @@
         }
 
         /// <summary>
-        /// Save check result for Test node
+        /// Fold one child result into PreResult, which only ever gets worse (Success, then
+        /// Warning, then Failure) until the next Start resets it
         /// </summary>
         /// <param name="adder">result of child check</param>
         public void Aggregate(DiagnosticsTestResult adder)
         {
-            // Folds one child result into PreResult, which only ever gets worse (Success, then
-            // Warning, then Failure) until the next Start resets it.
-            switch(adder)
-            {
-                // Success and NotApplicable from a child never improve a Warning or Failure
-                // already recorded.
-                case DiagnosticsTestResult.Success:
-                case DiagnosticsTestResult.NotApplicable:
-                    break; //no changes
-                case DiagnosticsTestResult.Warning:
-                    // A Warning only replaces Success, so it cannot hide a Failure recorded by an
-                    // earlier child.
-                    if (PreResult == DiagnosticsTestResult.Success)
-                        PreResult = DiagnosticsTestResult.Warning;
-                    break;
-                // Failure always wins, whatever order the children report in.
-                case DiagnosticsTestResult.Failure:
-                    PreResult = DiagnosticsTestResult.Failure;
-                    break;
-            }
+            // Failure always wins; a Warning only replaces Success, so it cannot hide a Failure
+            // recorded by an earlier child. Any other child result leaves PreResult as it is.
+            if (adder == DiagnosticsTestResult.Failure ||
+                (adder == DiagnosticsTestResult.Warning && PreResult == DiagnosticsTestResult.Success))
+                PreResult = adder;
         }
 
         /// <summary>
-        /// Add kind of check
+        /// Adjust a dependent check's result using the group's PreResult; call it after
+        /// every child has been passed to Aggregate
         /// </summary>
-        /// <param name="result">kind of check</param>
-        /// <returns>result modified by main node</returns>
+        /// <param name="result">result of dependent check</param>
+        /// <returns>Warning for a Failure while the prerequisites have not failed, otherwise result</returns>
         public DiagnosticsTestResult Combine(DiagnosticsTestResult result)
         {
-            // Adjusts a dependent check's result using the group's PreResult, so call it after
-            // every child has been passed to Aggregate.
-            switch (PreResult)
-            {
-                // Once the prerequisites have failed, the dependent result is passed through
-                // unchanged.
-                case DiagnosticsTestResult.Failure:
-                    return result; //all other checks meaningless
-                case DiagnosticsTestResult.Success:
-                case DiagnosticsTestResult.NotApplicable:
-                case DiagnosticsTestResult.Warning:
-                    // While the prerequisites have not failed, a dependent Failure is shown as a
-                    // Warning; for example PreResult Warning with result Failure gives Warning.
-                    return result == DiagnosticsTestResult.Failure ? DiagnosticsTestResult.Warning : result;// warning if test failed
-                // Any other PreResult value leaves the result unchanged.
-                default:
-                    return result;
-            }
+            // Once the prerequisites have failed, all other checks are meaningless and a
+            // dependent Failure is passed through unchanged.
+            return CapsFailureAtWarning && result == DiagnosticsTestResult.Failure
+                ? DiagnosticsTestResult.Warning
+                : result;
         }
     }
 
